The imaging tests check each behaviour at only one point. The PDF test stops at which pages match and never checks the values the filtered, value-changed pass returns. It never tries Exact, a case-sensitive miss, or a region where the page is blank. OCR is tried only at 300 and 150 dpi and only by file path, and never with a number that should fail. Conversion is checked in one order only. The region editor is never asked to draw a second region beside one it keeps. The rule table and the dpi recalculation have the same gaps.

Together these untested branches are where a regression in page selection would slip through. The suite should cover them, without loosening anything it checks today.

The suite exercises the extraction classes through a small set of helpers. Pdf writes one text per page inside Region300, Scan draws a PNG with the text in the same place at a chosen dpi, and At wraps a rectangle in an OcrRegion. Each behaviour is then checked at a single point. That makes the tests cheap. It also leaves whole branches of the selection logic without any check.

In the PDF test, the second GetPagesMatchingText call uses ApplyFilter | ValueChanged with the filter [A-Za-z]+. The code asserts only that the pages are 0 and 2. The out values are discarded, even though the comment right above traces them as Invoice, Invoice and Delivery. A filter that kept the digits would select pages 0, 1 and 2 here, because the three raw texts all differ from one another. So asserting values of Invoice and Delivery also checks what the filter returns, not just which pages it selects.

The same test never uses MatchRule.Exact on a PDF. It also never shows that Contains without IgnoreCase misses a lower-case search word. I add both cases to the same document. An Exact search for Delivery 9 over "Invoice 4711", "Invoice 4712" and "Delivery 9" should select only page 2. A Contains search for invoice without IgnoreCase should select nothing, since every page spells it with a capital I.

The blank region at (0, 1500, 500, 200) is already known to read as an empty string through GetTextFromRegion. It is never passed to GetPagesMatchingText, though. In a separate test I run that region twice. A Contains | IgnoreCase search for invoice must select no page. A search with MatchRule.Empty and no match text should select all three pages, because each page's region reads empty. The rule theory already states that a blank value counts as Empty, so this is the page-level view of the same rule.

ValueChanged is only exercised together with a filter, and only on a sequence where the repeat happens once. I want a sequence that separates "changed from the previous page" from "never seen before": Box 1, Box 1, Box 1, Box 2, Box 1. Pages 1 and 2 repeat their predecessor and must be skipped. Page 3 changes to Box 2. Page 4 changes back to Box 1, so it must be selected, even though Box 1 has appeared before.

The expected pages are therefore 0, 3 and 4, with values Box 1, Box 2 and Box 1. If the rule were implemented as a distinct set, page 4 would be dropped and the test would catch it. If the rule compares with the last selected value rather than the immediately preceding page, the result is the same for this sequence. I note in the comment only what both readings agree on.

On the OCR side, the Tesseract test reads a 300-dpi scan by path and matches a 150-dpi scan. I add four cases:
- Reading the same kind of scan through a FileStream, since GetTextFromRegion has a stream overload that the PDF test already uses on the PdfTextExtraction factory result.
- A 600-dpi scan, where the region grows instead of shrinking.
- A scan of Invoice 4712 searched with Exact for Invoice4711, which must select nothing.
- A region 3 inches down on a 300-dpi scan, which must read empty.

The blank region is (250, 900, 1500, 250). That spans 3 to about 3.83 inches down, so it stays inside the 4-inch-high page and below the 28-point text that starts at 2 inches. I deliberately do not reuse the y 1500 region from the PDF test. On a scan that is only 4 inches high it would fall off the image. Whether it threw or returned empty would then say nothing about OCR.

I also assert the values returned for the 150-dpi match. Exact against Invoice4711 can only succeed with that value, but the assertion documents that values carry the recognised text and not the search string.

The conversion test puts a 100-dpi scan before a two-page PDF. It checks the page count, the first page's width of 612 points and the third page's text. I sharpen it with the scan page's height and the second page's text.

The height follows the same arithmetic as the existing width comment. Scan makes bitmaps 4 inches high, which is 400 pixels at 100 dpi and therefore 288 points. Before this change a converter that stretched the scan to Letter height would pass. Now it would fail, as would one that dropped or reordered PDF pages.

A second conversion test feeds the opposite order: the PDF first, then a 200-dpi scan, then a 100-dpi scan. It expects four pages, with One and Two on pages 1 and 2. It expects 612 by 288 points on both scan pages, because the page size must follow the inches, not the pixel count. A converter that used pixels as points would give 1700 by 800 on page 3 and 850 by 400 on page 4.

The region editor test shows that a click inside a kept region selects that region. It never shows the other half: a drag outside the kept regions must start a new region and leave the kept one alone. Writing that test would copy the reflection lambda that calls Control's protected handlers. So I move it into a static Raise helper next to At and keep the existing test's local raise as a one-line wrapper over it.

Nothing about what the existing test feeds the viewer changes. The new test drags from (300, 300) to (350, 340). It expects one change event, a current region that is not the kept object and measures 50 by 40, and the kept region still at (200, 200, 50, 50).

For the rule theory I add six rows, traced from the semantics the existing rows and the summary already state:
- Empty rejects "abc".
- Contains | IgnoreCase finds invoice in Invoice 42.
- Contains alone does not.
- Exact rejects Invoice 4 against Invoice 42.
- IgnoreWhitespaces alone is enough for Re 42 against Re42, since the case already matches.
- A [0-9]+ filter over Invoice leaves nothing, so Exact against 42 fails.

The summary comment grows to describe the new rows, so that it stays true.

RegionsAreRecalculatedFrom300Dpi becomes a theory over the region, the dpi and the expected rectangle. I keep the original 150-dpi row unchanged and add 300 dpi (identity), 600 dpi (doubling) and 100 dpi. The 100-dpi row uses a region whose coordinates are all multiples of three, (300, 600, 900, 150) giving (100, 200, 300, 50). That way no row depends on how RecalcRegion rounds. The method keeps its name and still asserts the same 150-dpi result.

No existing assertion is removed or loosened. Every new call but PdfPig's page Height goes through methods the file already calls in the same shape: GetPagesMatchingText, GetTextFromRegion with a file or a stream, ConvertToPdf, PdfPig's page Width and Text, and the Control handlers by reflection. The header comment gains a sentence noting that regions are checked both up and down in resolution and that conversions are checked in both orders.

@@ -3,7 +3,8 @@
  * mixed files into one PDF, the region editor tool, and the extraction base's rule and region
  * helpers. Each test gets its own temp folder. Pdf and Scan write their inputs there, with the
  * text placed inside Region300 at the page's resolution. Regions are given at 300 dpi and
- * recalculated to each image's resolution.
+ * recalculated to each image's resolution, both down (150 and 100 dpi) and up (600 dpi), and
+ * conversions are checked with scans before and after PDFs.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,13 @@
 
         private static TelmevioOcr At(Rectangle region) => new TelmevioOcr { Region = new OcrRegion(region) };
 
+        /// <summary>
+        /// Calls Control's protected mouse and key handlers on the viewer by reflection, so the tool
+        /// gets input without a real user.
+        /// </summary>
+        private static void Raise(Control viewer, string name, object args) =>
+            typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewer, new[] { args });
+
         [Fact]
         public void PdfTextLayerIsReadInsideTheRegion()
         {
@@ -125,6 +133,40 @@
             // Traced: the filter reduces the three texts to Invoice, Invoice and Delivery.
             // ValueChanged keeps page 0, skips page 1 because its value repeats, and keeps page 2.
             Assert.Equal(new[] { 0, 2 }, pages);
+            Assert.Equal(new[] { "Invoice", "Delivery" }, values.Select(v => v.Value));
+            // Exact compares the whole region text, so only the third page matches Delivery 9.
+            pages = extraction.GetPagesMatchingText(new TelmevioFile { Path = pdf }, At(Region300), "Delivery 9", MatchRule.Exact, null, out values);
+            Assert.Equal(new[] { 2 }, pages);
+            // Without IgnoreCase the lower-case word is found on no page, as all spell it Invoice.
+            pages = extraction.GetPagesMatchingText(new TelmevioFile { Path = pdf }, At(Region300), "invoice", MatchRule.Contains, null, out values);
+            Assert.Empty(pages);
+        }
+
+        [Fact]
+        public void PdfRegionWithoutTextMatchesOnlyEmpty()
+        {
+            var extraction = TextExtractionFactory.CreateNew(OcrMode.PdfTextExtraction);
+            string pdf = Pdf("Invoice 4711", "Invoice 4712", "Delivery 9");
+            // 5 inches down at 300 dpi the pages are blank, so no page contains invoice there.
+            var blank = At(new Rectangle(0, 1500, 500, 200));
+            var pages = extraction.GetPagesMatchingText(new TelmevioFile { Path = pdf }, blank, "invoice", MatchRule.Contains | MatchRule.IgnoreCase, null, out var values);
+            Assert.Empty(pages);
+            // The same blank region reads empty on every page, so Empty selects them all.
+            pages = extraction.GetPagesMatchingText(new TelmevioFile { Path = pdf }, blank, null, MatchRule.Empty, null, out values);
+            Assert.Equal(new[] { 0, 1, 2 }, pages);
+        }
+
+        [Fact]
+        public void ValueChangedComparesEachPageWithThePreviousOne()
+        {
+            var extraction = TextExtractionFactory.CreateNew(OcrMode.PdfTextExtraction);
+            string pdf = Pdf("Box 1", "Box 1", "Box 1", "Box 2", "Box 1");
+            var pages = extraction.GetPagesMatchingText(new TelmevioFile { Path = pdf }, At(Region300), null, MatchRule.ValueChanged, null, out var values);
+            // Page 0 starts the first run. Pages 1 and 2 repeat Box 1 and are skipped, page 3
+            // changes to Box 2, and page 4 changes back to Box 1, which is kept although Box 1
+            // was seen before.
+            Assert.Equal(new[] { 0, 3, 4 }, pages);
+            Assert.Equal(new[] { "Box 1", "Box 2", "Box 1" }, values.Select(v => v.Value));
         }
 
         [Fact]
@@ -134,9 +176,21 @@
             ocr.Settings = new VintasoftOcr.VintasoftOcrSettings { OcrLanguage = OcrLanguage.English, ResizeRegion = true, CharacterWhitelist = "Invoice0123456789" };
             // The whitelist has no space, so Invoice 4711 is read as Invoice4711.
             Assert.Equal("Invoice4711", ocr.GetTextFromRegion(new TelmevioFile { Path = Scan("Invoice 4711") }, Region300));
+            using (var stream = File.OpenRead(Scan("Invoice 4711")))
+                Assert.Equal("Invoice4711", ocr.GetTextFromRegion(stream, Region300));
+            // The scan is 4 inches high; this region starts 3 inches down, below the text that
+            // starts at 2 inches, and ends inside the page, so it reads empty.
+            Assert.Equal("", ocr.GetTextFromRegion(new TelmevioFile { Path = Scan("Invoice 4711") }, new Rectangle(250, 900, 1500, 250)));
             // A 150-dpi scan: the 300-dpi region is recalculated to the image.
             var pages = ocr.GetPagesMatchingText(new TelmevioFile { Path = Scan("Invoice 4711", 150) }, At(Region300), "Invoice4711", MatchRule.Exact, null, out var values);
             Assert.Equal(new[] { 0 }, pages);
+            Assert.Equal(new[] { "Invoice4711" }, values.Select(v => v.Value));
+            // A 600-dpi scan: the region is recalculated up instead of down.
+            pages = ocr.GetPagesMatchingText(new TelmevioFile { Path = Scan("Invoice 4711", 600) }, At(Region300), "Invoice4711", MatchRule.Exact, null, out values);
+            Assert.Equal(new[] { 0 }, pages);
+            // A different number on the scan is read correctly and so does not match.
+            pages = ocr.GetPagesMatchingText(new TelmevioFile { Path = Scan("Invoice 4712") }, At(Region300), "Invoice4711", MatchRule.Exact, null, out values);
+            Assert.Empty(pages);
         }
 
         [Fact]
@@ -152,7 +206,30 @@
                 // The scan is 850 pixels wide at 100 dpi, which is 8.5 inches, or 612 points at 72
                 // points per inch.
                 Assert.Equal(612, pdf.GetPage(1).Width, 0);
+                // It is 400 pixels high, which is 4 inches, or 288 points.
+                Assert.Equal(288, pdf.GetPage(1).Height, 0);
+                Assert.Equal("One", pdf.GetPage(2).Text);
                 Assert.Equal("Two", pdf.GetPage(3).Text);
+            }
+        }
+
+        [Fact]
+        public void ConvertToPdfSizesScansByInchesAfterPdfPages()
+        {
+            string target = Path.Combine(_folder, "reversed.pdf");
+            Converter.ConvertToPdf(new List<TelmevioFile> { new TelmevioFile { Path = Pdf("One", "Two") }, new TelmevioFile { Path = Scan("Scan", 200) }, new TelmevioFile { Path = Scan("Scan", 100) } }, target, false);
+            using (var pdf = UglyToad.PdfPig.PdfDocument.Open(target))
+            {
+                // The PDF's two pages come first, then the two scans, in the order given.
+                Assert.Equal(4, pdf.NumberOfPages);
+                Assert.Equal("One", pdf.GetPage(1).Text);
+                Assert.Equal("Two", pdf.GetPage(2).Text);
+                // Both scans are 8.5 by 4 inches whatever their resolution, so both pages are 612
+                // by 288 points, although the 200-dpi scan has twice the pixels.
+                Assert.Equal(612, pdf.GetPage(3).Width, 0);
+                Assert.Equal(288, pdf.GetPage(3).Height, 0);
+                Assert.Equal(612, pdf.GetPage(4).Width, 0);
+                Assert.Equal(288, pdf.GetPage(4).Height, 0);
             }
         }
 
@@ -164,9 +241,7 @@
             int changed = 0, deleted = 0;
             tool.CurrentRegionChanged += (s, e) => changed++;
             tool.CurrentRegionDeleted += (s, e) => deleted++;
-            // Calls Control's protected mouse and key handlers on the viewer by reflection, so the
-            // tool gets input without a real user.
-            Action<string, object> raise = (name, args) => typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewer, new[] { args });
+            Action<string, object> raise = (name, args) => Raise(viewer, name, args);
             raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
             raise("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 110, 60, 0));
             raise("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 110, 60, 0));
@@ -183,6 +258,25 @@
             Assert.Equal((2, 1), (changed, deleted));
         }
 
+        [Fact]
+        public void RegionEditorDrawsANewRegionBesideAKeptOne()
+        {
+            var tool = new RecognitionRegionEditorTool();
+            var viewer = new ImageViewer { VisualTool = tool };
+            int changed = 0;
+            tool.CurrentRegionChanged += (s, e) => changed++;
+            var kept = new RecognitionRegion(new RegionOfInterest(200, 200, 50, 50), OcrLanguage.English);
+            tool.Regions = new[] { kept };
+            // The drag from (300,300) to (350,340) starts outside the kept region, which spans 200
+            // to 250, so it draws a new 50 by 40 region and leaves the kept one as it was.
+            Raise(viewer, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 300, 300, 0));
+            Raise(viewer, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 350, 340, 0));
+            Raise(viewer, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 350, 340, 0));
+            Assert.NotSame(kept, tool.CurrentRegion);
+            Assert.Equal((1, 50, 40), (changed, tool.CurrentRegion.Region.Width, tool.CurrentRegion.Region.Height));
+            Assert.Equal((200, 200, 50, 50), (kept.Region.X, kept.Region.Y, kept.Region.Width, kept.Region.Height));
+        }
+
         /// <summary>The rule and region helpers of the extraction base.</summary>
         private class Rules : TextExtraction
         {
@@ -203,9 +297,11 @@
         }
 
         /// <summary>
-        /// Traced: None accepts any non-empty value, and a blank value counts as Empty. re42
-        /// matches Re 42 only when whitespace is ignored as well as case. Contains finds 42 in
-        /// Invoice 42, and the [0-9]+ filter cuts Invoice 42 down to 42 before the exact match.
+        /// Traced: None accepts any non-empty value, and a blank value counts as Empty while abc
+        /// does not. re42 matches Re 42 only when whitespace is ignored as well as case, and Re42
+        /// needs only whitespace ignored. Contains finds 42 in Invoice 42, and finds invoice only
+        /// with IgnoreCase. Exact rejects a prefix. The [0-9]+ filter cuts Invoice 42 down to 42
+        /// before the exact match, and leaves nothing of Invoice, which then does not match 42.
         /// </summary>
         [Theory]
         [InlineData("", "x", MatchRule.None, false)]
@@ -215,17 +311,30 @@
         [InlineData("Re 42", "re42", MatchRule.Exact | MatchRule.IgnoreCase, false)]
         [InlineData("Invoice 42", "42", MatchRule.Contains, true)]
         [InlineData("Invoice 42", "42", MatchRule.Exact | MatchRule.ApplyFilter, true, "[0-9]+")]
+        [InlineData("abc", "x", MatchRule.Empty, false)]
+        [InlineData("Re 42", "Re42", MatchRule.Exact | MatchRule.IgnoreWhitespaces, true)]
+        [InlineData("Invoice 42", "invoice", MatchRule.Contains | MatchRule.IgnoreCase, true)]
+        [InlineData("Invoice 42", "invoice", MatchRule.Contains, false)]
+        [InlineData("Invoice 42", "Invoice 4", MatchRule.Exact, false)]
+        [InlineData("Invoice", "42", MatchRule.Exact | MatchRule.ApplyFilter, false, "[0-9]+")]
         public void RuleCombinations(string value, string match, MatchRule rule, bool expected, string regex = null)
         {
             Assert.Equal(expected, new Rules().Check(value, match, rule, regex));
         }
 
-        [Fact]
-        public void RegionsAreRecalculatedFrom300Dpi()
-        {
-            // 150 dpi is half of 300, so each coordinate halves: (100, 200, 300, 50) becomes (50,
-            // 100, 150, 25).
-            Assert.Equal(new Rectangle(50, 100, 150, 25), new Rules().Recalc(new Rectangle(100, 200, 300, 50), 150));
+        /// <summary>
+        /// 150 dpi is half of 300, so each coordinate halves: (100, 200, 300, 50) becomes (50, 100,
+        /// 150, 25). 300 dpi leaves the region as it is, 600 dpi doubles it, and 100 dpi divides by
+        /// three; that row uses multiples of three so no rounding is involved.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 200, 300, 50, 150f, 50, 100, 150, 25)]
+        [InlineData(100, 200, 300, 50, 300f, 100, 200, 300, 50)]
+        [InlineData(100, 200, 300, 50, 600f, 200, 400, 600, 100)]
+        [InlineData(300, 600, 900, 150, 100f, 100, 200, 300, 50)]
+        public void RegionsAreRecalculatedFrom300Dpi(int x, int y, int width, int height, float dpi, int expectedX, int expectedY, int expectedWidth, int expectedHeight)
+        {
+            Assert.Equal(new Rectangle(expectedX, expectedY, expectedWidth, expectedHeight), new Rules().Recalc(new Rectangle(x, y, width, height), dpi));
         }
     }
 }
